The tests for the checks that ask whether a name or paddle number is taken, leaving out one row, only ever leave out the row that owns it. A check that answers "free" whenever it is given a real id would still pass, and a duplicate could then be saved on an update. Please also cover leaving out a different row, for the tag checks and for bidders.

Both tests stop one step short. In the tag loop, IsTaken is asked with 0 as the id to leave out, which must give true once "Gold Level" is stored, and then with the id of the row just inserted, which must give false. In the bidder test, UpdatePaddleNumberIsExists is asked about paddle 7 with the id of the bidder who holds 7, and again must give false. No question with a real id ever expects true, so the exclusion is pinned from one side only.

That leaves room for a wrong implementation. Suppose a check treated any id above 0 as a reason to answer false. Today the tag loop sees true for ("GOLD LEVEL", 0) and false for ("Gold Level", id), exactly as it expects, and the bidder test sees false for (7, bidder.Id). Both pass. With a second row "Blue Level" in place, asking for ("GOLD LEVEL", other) must give true, and that faulty check gives false and fails under the entry's What text. Likewise (7, other.Id) must give true for a second bidder who holds 8.

I want the second row inside the existing loop rather than in a separate test, because the table of inserts and checks is already there and every entry that returns a real id gets the new questions at once. The entries that return 0 have no id to leave out, so they belong outside the block, as they already are. I also ask the question the other way round: leaving out the first id must keep "Blue Level" taken, and leaving out the second must free it. An assertion that the second id is above 0 and differs from the first keeps a bad insert from making these answers meaningless. "Blue Level" is as long as "Gold Level", so it should fit any column that already takes the first name; I choose it because the zip and state columns are probably short.

For bidders, the second customer has to be gone before the rest of the test runs, since the test goes on with a single bidder and probably counts rows later. So I delete it straight after the questions. That also gives one more useful answer: paddle 8 is taken for the first bidder while the second holds it, and free once the second is deleted. Paddle 9, which nobody holds, must be free throughout, which catches a check that answers true for any number other than the bidder's own.

The existing assertions all stay as they are, and only the test data and the new assertions are added. I expect the services to pass, since leaving out one row by id most likely means matching the value and a different id, but that still has to be confirmed by running the tests. If one of them fails, the What text names the tag list at fault, and the bidder assertions stand on separate lines so the failing question is clear.

@@ -147,9 +147,18 @@
                 Assert.True(check.IsTaken("GOLD LEVEL", 0).Data, check.What);
                 // This runs only for entries that return a real id: leaving out that id must make
                 // the same name free again, so the check ignores the row that owns the name. The
-                // name-only entries return 0 and skip this step.
+                // name-only entries return 0 and skip these steps.
                 if (id > 0)
+                {
                     Assert.False(check.IsTaken("Gold Level", id).Data, check.What);
+                    // Leaving out a row must free that row's own name only. With a second row
+                    // stored, each name stays taken when the other row's id is left out.
+                    int other = check.Insert("Blue Level");
+                    Assert.True(other > 0 && other != id, check.What);
+                    Assert.True(check.IsTaken("GOLD LEVEL", other).Data, check.What);
+                    Assert.True(check.IsTaken("BLUE LEVEL", id).Data, check.What);
+                    Assert.False(check.IsTaken("Blue Level", other).Data, check.What);
+                }
             }
         }
 
@@ -267,6 +276,17 @@
             // The update-time check leaves out the bidder's own row, so its own paddle number does
             // not count as taken.
             Assert.False(customers.UpdatePaddleNumberIsExists(7, bidder.Id).Data);
+            // It leaves out that row only: a number held by another bidder is taken, whichever of
+            // the two asks, and a number that nobody holds is free.
+            var other = new Customer { FirstName = "Bo", LastName = "Ray", PaddleNumber = 8 };
+            Assert.True(customers.Insert(other).IsSuccessful);
+            Assert.True(customers.UpdatePaddleNumberIsExists(7, other.Id).Data);
+            Assert.False(customers.UpdatePaddleNumberIsExists(8, other.Id).Data);
+            Assert.True(customers.UpdatePaddleNumberIsExists(8, bidder.Id).Data);
+            Assert.False(customers.UpdatePaddleNumberIsExists(9, bidder.Id).Data);
+            // Deleting the second bidder frees paddle 8 and leaves one bidder for the steps below.
+            Assert.True(customers.Delete(other.Id).IsSuccessful);
+            Assert.False(customers.UpdatePaddleNumberIsExists(8, bidder.Id).Data);
 
             bidder.LastName = "Leigh";
             Assert.True(customers.Update(bidder).IsSuccessful);
